After the Solaris wavelength fit, each refined Raman peak reports only how far its excitation and emission positions lie from their targets, never on which side. A calibration that is shifted the same way at every peak therefore looks just like one whose errors scatter around the targets, although the two call for different follow-up. We want the direction of each peak's error to be available, plus average errors per axis across all refined peaks, both with and without direction. With no refined peaks, the averages must read as absent, not as zero. The existing distances must keep their values.

The refined position of a Raman peak holds a target and an actual value for excitation and for emission, and derives `ExDiff` and `EmDiff` from them. Both go through `Math.Abs`, and the comment above them admits that they show distance but not direction. Anyone who wants the sign has to subtract target from actual again and choose a convention for themselves. The result object has the same gap one level up: `RamanPeakPositions` is a dictionary of peaks, and nothing beside it sums up how those peaks sit as a group.

The sign matters because of what a person does next with a calibration. If every peak lands above its target by a similar amount, that hints at a shift that is common to the axis. If some land above and some below, a shift is a poor explanation and the shape of the fit or the quality of the peaks is more suspect. After `Math.Abs` those two cases can be numerically identical.

Take two peaks with excitation targets 350 and 400. In one run the actual values are 351.5 and 401.5, in another 351.5 and 398.5. Today `ExDiff` is 1.5 for both peaks in both runs, so the runs cannot be told apart. With `ExSignedDiff` the first run gives 1.5 and 1.5, the second 1.5 and -1.5. `ExMeanSignedDiff` is then 1.5 for the first run and 0 for the second, while `ExMeanDiff` is 1.5 in both. A signed mean whose size equals the absolute mean says that no peak pulls the other way; a signed mean near zero beside a clearly larger absolute mean says that the errors cancel.

That is also why I want both averages and not the signed one alone. A signed mean of 0 reads like a perfect calibration unless the absolute mean stands next to it. I keep excitation and emission apart throughout, because the peaks already carry them as separate pairs, and merging them into one figure would hide which axis is off.

The tempting shortcut is to drop `Math.Abs` from `ExDiff` and `EmDiff`. I reject it, because any code that compares them with a tolerance would silently accept large negative errors. So the signed values get their own names, and the absolute ones are now taken from them. `Math.Abs(this.ExSignedDiff)` is the same subtraction as before, so the result is the same for every input, and the convention of actual minus target lives in one place per axis. I state that convention on the class as well, since a sign without a stated direction is worse than no sign.

The empty case needs care. `RamanPeakPositions` starts as an empty dictionary, and `Average` over plain doubles throws on an empty sequence. Returning zero would claim a perfect match where nothing was measured. Selecting `double?` makes `Average` return null for an empty sequence, which fits the meaning, so the four averages are nullable. A NaN in an actual value still comes through as NaN and is not mistaken for missing peaks. All of this needs `System.Linq`, which I import explicitly beside the other two.

The averages are computed on each read, not stored. `WavelengthCalibrationHelper` fills the dictionary peak by peak with an object initializer, so a stored figure would go stale unless that code also refreshed it. The dictionary probably holds only a handful of peaks, so the cost is negligible. Nothing about how that helper builds a position has to change, since the new members are all read-only. One thing still has to be checked: if these objects are serialized somewhere by reflection, the additional getters would show up as extra fields there.

A test should pin down the two runs above, the mirrored case for emission, and the sign itself with an actual value below its target, where `ExDiff` stays positive. It should also assert that a fresh result gives null for all four averages. The setters on the position are internal, so the test project probably needs access to internals, or has to go through the fit.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 /// <summary>
 /// Represents the result of the `SolnpQuadraticFit` optimization.
@@ -60,8 +61,34 @@
     /// Gets the Raman peak positions refined during the optimization process.
     /// </summary>
     public Dictionary<string, SolnpRamanRefinedPosition> RamanPeakPositions { get; internal set; } = new();
+
+    /// <summary>
+    /// Gets the mean absolute excitation difference over all refined Raman peaks, or null without peaks.
+    /// </summary>
+    public double? ExMeanDiff => this.RamanPeakPositions.Values.Average(p => (double?)p.ExDiff);
+
+    /// <summary>
+    /// Gets the mean absolute emission difference over all refined Raman peaks, or null without peaks.
+    /// </summary>
+    public double? EmMeanDiff => this.RamanPeakPositions.Values.Average(p => (double?)p.EmDiff);
+
+    /// <summary>
+    /// Gets the mean signed excitation difference over all refined Raman peaks, or null without peaks.
+    /// Close to <see cref="ExMeanDiff"/> in size means a common shift, close to zero means scatter.
+    /// </summary>
+    public double? ExMeanSignedDiff => this.RamanPeakPositions.Values.Average(p => (double?)p.ExSignedDiff);
+
+    /// <summary>
+    /// Gets the mean signed emission difference over all refined Raman peaks, or null without peaks.
+    /// Close to <see cref="EmMeanDiff"/> in size means a common shift, close to zero means scatter.
+    /// </summary>
+    public double? EmMeanSignedDiff => this.RamanPeakPositions.Values.Average(p => (double?)p.EmSignedDiff);
 }
 
+/// <summary>
+/// Represents the target and actual position of a refined Raman peak.
+/// Signed differences are actual minus target, so a positive value lies above the target.
+/// </summary>
 public class SolnpRamanRefinedPosition
 {
     public double ExTarget { get; internal set; }
@@ -69,9 +96,24 @@
     public double ExActual { get; internal set; }
     public double EmActual { get; internal set; }
     /// <summary>
-    /// These are absolute differences, so they show how far the actual value is from the target but
-    /// not in which direction.
+    /// Gets the absolute excitation difference. It shows how far the actual value is from the target
+    /// but not in which direction; see <see cref="ExSignedDiff"/> for that.
     /// </summary>
-    public double ExDiff => Math.Abs(this.ExActual - this.ExTarget);
-    public double EmDiff => Math.Abs(this.EmActual - this.EmTarget);
+    public double ExDiff => Math.Abs(this.ExSignedDiff);
+
+    /// <summary>
+    /// Gets the absolute emission difference. It shows how far the actual value is from the target
+    /// but not in which direction; see <see cref="EmSignedDiff"/> for that.
+    /// </summary>
+    public double EmDiff => Math.Abs(this.EmSignedDiff);
+
+    /// <summary>
+    /// Gets the signed excitation difference (actual minus target).
+    /// </summary>
+    public double ExSignedDiff => this.ExActual - this.ExTarget;
+
+    /// <summary>
+    /// Gets the signed emission difference (actual minus target).
+    /// </summary>
+    public double EmSignedDiff => this.EmActual - this.EmTarget;
 }
